An order item's price link can contradict itself. Changing the table id or the product price id leaves the matching navigation object on the record of the previous id, and outside code cannot correct it because that setter is protected. An id that really changes should leave its navigation object empty, with a notification if one was held; re-assigning the same id should change nothing. Callers also need a single call that changes table, product price and value together, so that change handlers never observe a half-switched price. Existing property use and the JSON shape must keep working.

This class holds three stored values, Id_TabelaPreco, Id_PrecoProduto and Valor, plus two navigation objects that mirror the ids. Each of the three setters does the same thing today: compare the incoming value with the field, return if they are equal, otherwise store it and raise one notification. None of them looks at anything besides its own field, and that is where both problems come from.

The first problem is the stale navigation object. The Id_TabelaPreco setter stores the new id and never touches _Id_TabelaPrecoNavigation, and the Id_PrecoProduto setter ignores its own counterpart in the same way. The comment on the table navigation says code outside the type hierarchy can read it but not assign it. So the code most likely to change an id has no means of repairing the object beside it, and anyone reading the navigation afterwards gets the old record.

The second problem is the in-between state. Moving an item to another table takes three assignments, and each one notifies at once. Take an item holding "T1", "P1" and 10m that has to become "T2", "P2" and 12.5m. Under the present setters, a handler for Id_TabelaPreco runs while Id_PrecoProduto is still "P1" and Valor is still 10m. If that handler recomputes a total or validates the item, it works on a combination that nobody chose. Reordering the assignments only changes which wrong combination it sees.

I want one path that solves both, so I add a public method, DefinirPreco, which takes the two ids and the value, and let the three setters delegate to it with the other two fields passed as they stand. The alternative is to keep the setters and add clearing code to each id setter, with a separate combined method next to them. That would put the rule about dropping the navigation object in two places per id, and they could drift apart. With a single path, assigning a property is just the case where only one of the three values can differ.

Inside the method the order matters. It first works out what differs, using the same ordinal string comparison and decimal.Equals as now, then writes every field, and only then raises notifications. For the example above, the handler for Id_TabelaPreco now reads "T2", "P2" and 12.5m, and the later notifications describe the same state. If a handler assigns another property while it runs, the nested call starts from fields that are already current, so it does not undo anything.

Fields are still written only when the comparison says they differ. That looks redundant but is not quite: decimal.Equals treats 1.0m and 1.00m as equal, and today the stored scale survives such an assignment. Writing unconditionally would quietly change it. The same goes for null versus an empty string, which ordinal comparison treats as different: that assignment notifies today and still will, and it now also drops a held navigation object, which is right, since the id did change.

For the navigation objects I compute up front whether one is held and about to be dropped. Say an item has Id_TabelaPreco "T1" with its table object loaded. Setting "T2" today gives one notification and leaves the "T1" object in place; afterwards it gives Id_TabelaPreco followed by Id_TabelaPrecoNavigation, and the object is null. Setting "T1" again gives nothing in either version and keeps the object. If no object is held, the id notification comes alone, exactly as now. That covers construction such as Id_TabelaPreco = "T1" with a Valor in an object initializer, which the program does and which behaves as before.

I considered setting the id from the navigation object, or checking whether the held object already matches the new id. Both need the key members of TabelaPrecoModel and TabelaPrecoProdutoModel, and I would rather not tie this class to them for this. The cost is an ordering rule for subclasses: one that assigns the navigation first and the id second loses the object. I state that in the comments on both navigation properties. Whether any subclass or persistence mapping relies on the opposite order still has to be checked.

There are two things I deliberately leave alone. Changing the table does not clear Id_PrecoProduto or Valor, because then the result of separate assignments would depend on their order, and callers who set only the table id would lose data. Nor does the method copy a value from the price record; the caller supplies it. Since the addition is a method and not a property, the serialized shape stays the same.

Tests should pin down four things. A handler attached during a combined change must read all three new values on its first call. Changing an id while a navigation object is held must leave null and raise both names, which needs a small subclass to assign the object. Repeating the same three values must raise nothing and keep the objects. Changing only Valor must raise only Valor and leave both navigation objects where they are.

@@ -22,10 +22,7 @@
             get { return this._Id_TabelaPreco; }
             set
             {
-                if( string.Equals( this._Id_TabelaPreco, value, StringComparison.Ordinal ) ) return;
-        
-                this._Id_TabelaPreco = value;
-                this.OnPropertyChanged( nameof( this.Id_TabelaPreco ) );
+                this.DefinirPreco( value, this._Id_PrecoProduto, this._Valor );
             }
         }
 
@@ -34,10 +31,7 @@
             get { return this._Id_PrecoProduto; }
             set
             {
-                if( string.Equals( this._Id_PrecoProduto, value, StringComparison.Ordinal ) ) return;
-        
-                this._Id_PrecoProduto = value;
-                this.OnPropertyChanged( nameof( this.Id_PrecoProduto ) );
+                this.DefinirPreco( this._Id_TabelaPreco, value, this._Valor );
             }
         }
 
@@ -50,16 +44,14 @@
             get { return this._Valor; }
             set
             {
-                if( decimal.Equals( this._Valor, value ) ) return;
-        
-                this._Valor = value;
-                this.OnPropertyChanged( nameof( this.Valor ) );
+                this.DefinirPreco( this._Id_TabelaPreco, this._Id_PrecoProduto, value );
             }
         }
         
         /// <summary>
         /// Public getter with a protected setter: code outside the type hierarchy can read the
-        /// table but not assign it.
+        /// table but not assign it. A change of Id_TabelaPreco resets it to null, so a subclass
+        /// must assign the id first and this object afterwards.
         /// </summary>
         [JsonIgnore]
         public TabelaPrecoModel Id_TabelaPrecoNavigation
@@ -74,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Reset to null by a change of Id_PrecoProduto; as with the table, a subclass must assign
+        /// the id first and this object afterwards.
+        /// </summary>
         [JsonIgnore]
         public TabelaPrecoProdutoModel Id_PrecoProdutoNavigation
         {
@@ -87,6 +83,40 @@
             }
         }
 
+        /// <summary>
+        /// Changes the table, the product price and the value in one step. Every field is updated
+        /// before the first notification, so a handler never sees the new table with the old value.
+        /// An id that changes drops its navigation object, which would still be the old record.
+        /// </summary>
+        public void DefinirPreco( string idTabelaPreco, string idPrecoProduto, decimal valor )
+        {
+            bool mudouTabela = !string.Equals( this._Id_TabelaPreco, idTabelaPreco, StringComparison.Ordinal );
+            bool mudouPreco = !string.Equals( this._Id_PrecoProduto, idPrecoProduto, StringComparison.Ordinal );
+            bool mudouValor = !decimal.Equals( this._Valor, valor );
+            bool soltouTabela = mudouTabela && this._Id_TabelaPrecoNavigation != null;
+            bool soltouPreco = mudouPreco && this._Id_PrecoProdutoNavigation != null;
+
+            if( mudouTabela )
+            {
+                this._Id_TabelaPreco = idTabelaPreco;
+                this._Id_TabelaPrecoNavigation = null;
+            }
+
+            if( mudouPreco )
+            {
+                this._Id_PrecoProduto = idPrecoProduto;
+                this._Id_PrecoProdutoNavigation = null;
+            }
+
+            if( mudouValor ) this._Valor = valor;
+
+            if( mudouTabela ) this.OnPropertyChanged( nameof( this.Id_TabelaPreco ) );
+            if( soltouTabela ) this.OnPropertyChanged( nameof( this.Id_TabelaPrecoNavigation ) );
+            if( mudouPreco ) this.OnPropertyChanged( nameof( this.Id_PrecoProduto ) );
+            if( soltouPreco ) this.OnPropertyChanged( nameof( this.Id_PrecoProdutoNavigation ) );
+            if( mudouValor ) this.OnPropertyChanged( nameof( this.Valor ) );
+        }
+
         private string _Id_TabelaPreco;
         private string _Id_PrecoProduto;
         private decimal _Valor;
